The organisation table used by the salary evaluation is copied once, on the first load, and never renewed. An evaluation object that stays alive while the user moves between salary periods keeps the departments it first saw, even when the shared organisation table has since gained, lost or renamed rows. Callers need a way to ask that later loads bring this table into line with the shared one, without building a new evaluation object. It should be off by default so existing callers see no difference, and anything already bound to the table must stay attached to it.

LoadOtherDm adds hr_common_organization only when the DataSet has no table of that name, and what it adds is a Copy of the shared table. The copy is needed, since a DataTable can belong to one DataSet only, but it also cuts the link: from then on nothing that happens to TablePr_Hr_Organization reaches this object. On a second call the name is found, the block is skipped, and the old rows stay.

That matters because the object is not short-lived. LoadData calls LoadOtherDm, so the method runs again whenever the data is reloaded, and the salary evaluation form assigns Day_Start and Day_End to an object it already holds. So a user can probably go through several periods on one instance, and every one of them is read against the organisation rows of the first load. Whether the shared table itself is renewed during a session is decided elsewhere and still has to be checked; this change can only bring the copy level with whatever the shared table holds at that moment.

I want this as an option and not as the new normal. The present comment says outright that a repeated call leaves existing tables and their rows untouched, and some caller may rely on that, for example by holding on to rows of the copy. So Is_refresh_organization starts false, next to Is_lock, which follows the same pattern of a plain flag with a getter and setter. With it false, the first branch is the same as now and the new else branch is never entered. The constructor needs nothing new either: the flag can only be set on a finished object, and a first load takes a fresh copy anyway.

The obvious way to renew the table is to remove it from the DataSet and add another Copy. I reject that because it changes the DataTable instance. Any DataView or grid built on the old instance would go on showing the detached table, which is the same stale data in a form that is harder to notice. Refilling the existing instance keeps those references good, so Refresh_organization calls Clear on the table and then Merge with the shared one.

Both calls are needed. Take a shared table that holds departments A and B at the first load, after which A is removed, B is renamed and C is added. Under the present lines a second LoadOtherDm leaves A and the old B. With the flag on, the new lines leave the renamed B and C, and with it off they still leave A and the old B. Merge alone would not do: A would survive because nothing deletes it, and without a primary key on the table the renamed B would be appended beside the old one.

There are costs to accept when the flag is on. Edits made directly to the copy are lost on the next load, which is right for a lookup table but deserves a word in the property's comment. A bound control loses its current row when the table is cleared. Clear also throws if another table in the DataSet has an enforced foreign key to this one and holds rows; I see no such constraint set up around this block, but relations made elsewhere should be checked before a form switches the option on.

I limit the option to the organisation table. It is the one table in this method taken from a shared in-memory table, so refreshing it costs no load through TableManager. The comment at the top of LoadOtherDm has to change too, because its claim that existing rows stay untouched now has one exception.

A test should load once, change the shared table by one removal, one rename and one addition, and call LoadOtherDm again. With the flag false, the copy must keep its first rows. With it true, the rows must match the shared table, with no duplicates, and the DataTable must be the same instance as before. A DataView created before the second call should show the new rows, and the shared table must itself be unchanged.

@@ -25,6 +25,7 @@
         private DateTime mtxDay_End;
         private bool misDetail;
         private bool misLock = false;
+        private bool misRefresh_organization = false;
 
         /// <summary>
         //danh sách cột import
@@ -100,6 +101,17 @@
             set { misLock = value; }
         }
 
+        /// <summary>
+        /// When true, each further LoadOtherDm brings the organisation table already in the DataSet
+        /// into line with the shared one; changes made directly to the copy are then lost. It starts
+        /// false, which keeps the rows of the first load.
+        /// </summary>
+        public bool Is_refresh_organization
+        {
+            get { return misRefresh_organization; }
+            set { misRefresh_organization = value; }
+        }
+
         public string List_column_import
         {
             get { return mList_column_import; }
@@ -145,12 +157,17 @@
         public override void LoadOtherDm()
         {
             // Each table is added only when its name is missing, so calling LoadOtherDm again
-            // leaves tables already in the DataSet, and their rows, untouched.
+            // leaves tables already in the DataSet, and their rows, untouched. The one exception is
+            // the organisation table, which is refilled when Is_refresh_organization is set.
             if (DataSet.Tables.IndexOf("hr_common_organization") < 0)
             {
                 // The organisation table is added as a copy, because a DataTable can belong to
                 // only one DataSet and the shared table on GARRERIAMain is already owned elsewhere.
                 DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
+            }
+            else if (misRefresh_organization)
+            {
+                Refresh_organization();
             }
             if (DataSet.Tables.IndexOf("Pr_Employee_Salary_Config") < 0)
             {
@@ -195,5 +212,19 @@
                 DataTable bonusKpiTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "pr_bonus_kpi", "pr_time_workmonth_id", "v_key");
             }
         }
+
+        /// <summary>
+        /// Refills the organisation table of the DataSet from the shared organisation table.
+        /// </summary>
+        private void Refresh_organization()
+        {
+            // The same DataTable is refilled instead of being replaced by a new copy, so views and
+            // grids already bound to it stay attached.
+            DataTable organizationTable = DataSet.Tables["hr_common_organization"];
+            // Merge never deletes rows, so the old ones are cleared first; otherwise organisations
+            // removed from the shared table would remain here.
+            organizationTable.Clear();
+            organizationTable.Merge(GARRERIAMain.TablePr_Hr_Organization);
+        }
     }
 }
